The aircraft menu always opens on the first aircraft, even though the last pick is saved under "ChosenAircraftIndex" whenever the menu closes. A player who flew the fourth aircraft comes back to the first one. They get its model and its mission grid. If they start a level straight away, the saved choice is silently overwritten with slot 0. The menu should reopen on the aircraft chosen on the previous visit, with its title, spec and model showing. It should fall back to the first aircraft when nothing valid has been saved. Which buttons respond when locked must not change.

Today Start hard-codes currentAircraft to 0 every time the menu scene loads. OnDisable, on the other hand, writes currentAircraft to "ChosenAircraftIndex" whenever the component is disabled, and that includes the unload caused by any LoadLevel call in Update. So the value is saved but never read back by this menu. Because currentAircraft is reset to 0 in Start, a player who opens the menu and taps the island or a mission without touching the aircraft selection leaves with slot 0 saved. The level they loaded probably reads "ChosenAircraftIndex" to decide which aircraft to spawn. So their earlier choice is not just forgotten in the menu; it is replaced.

The wanted behaviour is small. When the menu starts, read the saved slot. If the slot is usable, make it the current aircraft and show its title, spec and model as if ShowTitle had picked it. Anything else falls back to 0, which is what happens today. Nothing about the stored key changes. It is still written by OnDisable as a plain int, so whatever the level scene does with it keeps working.

The first question is where to read it. Awake would be too early. Scenes builds this component with AddComponent, which runs Awake immediately, and only afterwards fills aircraftTitles, aircraftSpecs, aircraftInfos and the five aircraft objects. Start runs later, before the first Update, by which point those arrays exist. Start already resets the rest of the menu state, so the restore belongs where the `currentAircraft = 0` line is now.

Validation needs care because the value comes from saved data. PlayerPrefs.GetInt returns 0 for a missing key, which is exactly the fallback I want, so a first launch behaves as before. A stored value outside 0..4 must not be trusted. ShowTitle writes titles and specs by fixed index 0..4, and Update only recognises 0..4 for models and grids. So I read the key in a small LoadSavedAircraft method. It returns 0 when the saved value is below 0, above 4, or not below aircraftTitles.Length. The last check guards against a lineup shorter than five, where indexing the title array would throw.

Showing the restored aircraft means doing what ShowTitle does, but from a slot number instead of a string. ShowTitle currently hides every title, spec and info entry, printing "i: " per index. It then walks an else-if chain of Boo equality tests against "Aircraft1".."Aircraft5", and each branch activates aircraftTitles[n] and aircraftSpecs[n] and sets currentAircraft to n. I could duplicate that activation in Start, but then two places would encode the same rule. Instead I move the hide-and-show part into ShowAircraft(int index). ShowTitle shrinks to mapping the string to a slot, with -1 for anything unrecognised, and calling ShowAircraft.

ShowAircraft keeps the hiding loop and its print unchanged. It shows title and spec and sets currentAircraft only when the index is 0..4. For ShowTitle this is behaviour-preserving. An unknown string still hides everything and leaves currentAircraft unchanged. A known string still ends with the same title and spec active and the same slot recorded, and the equality tests have no side effects, so doing them before the hide loop changes nothing.

The model toggling in Update is the other piece of the same rule. Five if blocks each activate one of aircraft0..aircraft4 and deactivate the rest, and a value outside 0..4 matches none of them and leaves the models alone. I turn that into ShowAircraftModel(int index). It returns early outside 0..4 and otherwise sets each aircraftN.active to whether index equals N. The final state for every input is the same as the five blocks produce; only the order of the individual assignments differs, and nothing reads the models in between. Update calls it with currentAircraft every frame as before. Start calls it too, so that title, spec and model are all set together at the point of the restore.

I considered simply calling ShowTitle from Start with a string built from the saved slot. That would round-trip an int through "Aircraft" plus a number just to be parsed back by equality tests. It would also leave the validation scattered between the string building and the chain. A slot-based method is what both ShowTitle and Start actually need.

One visible difference at startup is worth stating. Start now hides all aircraftInfos entries and all but one title and spec, which it did not touch before. That matches what ShowTitle already does on every selection. The restored aircraft's info entry stays hidden, just as ShowTitle leaves it. The loop's debug print now also fires at startup, once per index.

Some other code probably drives the selection, a carousel that calls ShowTitle when an aircraft is centred, and that still has to be checked. If it calls ShowTitle with its own default at startup, it would override the restore. That is harmless, but the restore would then only stick if the carousel is also told which aircraft to start on. The fix here makes the menu's own state and the saved preference agree. It does not reach into other scripts.

Nothing about the lock handling moves. The padlock layouts and the "IAPUnlocked" conditions in Update are untouched. Start still runs DeactivatePadlocks before the restore and the locked-state block after it. ShowTitle already lets any slot be picked, so starting on a restored slot offers nothing the player could not reach by selecting it. Update then applies that slot's padlock layout and button gating exactly as it would after a manual pick.

Take an example where the last visit ended with slot 3, so "ChosenAircraftIndex" is 3. Under the present lines Start sets currentAircraft to 0. Update activates aircraft0, and opening single-player shows the 01..06 grid. Tapping the island then writes 0 back on unload. Under the new lines LoadSavedAircraft returns 3 and ShowAircraft activates aircraftTitles[3] and aircraftSpecs[3]. ShowAircraftModel leaves only aircraft3 active, and the single-player panel uses the shared 21..25 grid. Leaving immediately saves 3 again.

Take a second example where the stored value is 7. The present code ignores it anyway. The new code rejects it because it is above 4 and starts on slot 0, the same screen as today. A missing key behaves identically, since it reads as 0.

A test should pin down four things. A saved value of 0..4 yields that currentAircraft, the matching title, spec and model active, and everything else hidden. Negative, too-large and missing values all yield slot 0. A save-and-reload round trip through OnDisable and Start preserves the slot. ShowTitle with "Aircraft1".."Aircraft5" and with an unknown string leaves the same titles, specs and currentAircraft as before. The comments that describe currentAircraft, the file header, ShowTitle and OnDisable need updating so they mention that Start now restores the slot.

@@ -1,6 +1,7 @@
 /*
  * Runs the aircraft-selection and mode menu. The player picks an aircraft through ShowTitle, and a
  * single-player terrain or mission, or the multiplayer and unlock scenes, by touch in Update.
+ * The menu reopens on the aircraft saved under "ChosenAircraftIndex" on the previous visit.
  * Choices are handed to later scenes through PlayerPrefs keys ("Terrain", "MissionsActive", one
  * "MissionActiveNN" flag, "ChosenAircraftIndex"). The integer stored under "IAPUnlocked" decides
  * which buttons respond and which padlock overlays are shown. The static currentAircraft is the
@@ -33,9 +34,9 @@
 	public UnityEngine.GUIText mission;
 
 	/// <summary>
-	/// Selected aircraft slot, 0..4. ShowTitle writes it, Update reads it to show one model and
-	/// pick a mission grid, and OnDisable saves it. Being static, it is shared by every instance
-	/// and outlives this object.
+	/// Selected aircraft slot, 0..4. Start restores it from "ChosenAircraftIndex", ShowTitle
+	/// writes it, Update reads it to show one model and pick a mission grid, and OnDisable saves
+	/// it. Being static, it is shared by every instance and outlives this object.
 	/// </summary>
 	[NonSerialized]
 	public static int currentAircraft;
@@ -168,7 +169,11 @@
 		backA.active = false;
 		freeFlight.active = false;
 		mission.active = false;
-		currentAircraft = 0;
+		// Reopens the menu on the aircraft saved by OnDisable, so the title, spec and model match
+		// the last pick. Slot 0 is used when nothing valid has been saved yet.
+		currentAircraft = LoadSavedAircraft();
+		ShowAircraft(currentAircraft);
+		ShowAircraftModel(currentAircraft);
 		unlockA.active = false;
 		// In the locked state only the multiplayer padlock is shown at first. The canyon and
 		// island padlocks appear once an aircraft grid is drawn in single-player.
@@ -188,49 +193,9 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		// Exactly one of the five models stays active. For example, currentAircraft 3 activates
-		// aircraft3 and deactivates the other four. A value outside 0..4 leaves every model as it
-		// was.
-		if (currentAircraft == 0)
-		{
-			aircraft0.active = true;
-			aircraft1.active = false;
-			aircraft2.active = false;
-			aircraft3.active = false;
-			aircraft4.active = false;
-		}
-		if (currentAircraft == 1)
-		{
-			aircraft1.active = true;
-			aircraft0.active = false;
-			aircraft2.active = false;
-			aircraft3.active = false;
-			aircraft4.active = false;
-		}
-		if (currentAircraft == 2)
-		{
-			aircraft2.active = true;
-			aircraft0.active = false;
-			aircraft1.active = false;
-			aircraft3.active = false;
-			aircraft4.active = false;
-		}
-		if (currentAircraft == 3)
-		{
-			aircraft3.active = true;
-			aircraft0.active = false;
-			aircraft1.active = false;
-			aircraft2.active = false;
-			aircraft4.active = false;
-		}
-		if (currentAircraft == 4)
-		{
-			aircraft4.active = true;
-			aircraft0.active = false;
-			aircraft1.active = false;
-			aircraft2.active = false;
-			aircraft3.active = false;
-		}
+		// Exactly one of the five models stays active. A value outside 0..4 leaves every model as
+		// it was.
+		ShowAircraftModel(currentAircraft);
 		// With no touch the rest of Update is skipped, so padlocks and missions change only while
 		// a finger is down.
 		UnityEngine.Touch touch = new UnityEngine.Touch();
@@ -750,11 +715,43 @@
 	}
 
 	/// <summary>
-	/// Hides every title, spec and info entry, then shows the title and spec for the matching
-	/// aircraft and records its slot. Matching uses the Boo runtime equality operator against the
-	/// strings "Aircraft1".."Aircraft5".
+	/// Maps the strings "Aircraft1".."Aircraft5" to slots 0..4 and hands the slot to ShowAircraft.
+	/// Matching uses the Boo runtime equality operator.
 	/// </summary>
 	public virtual void ShowTitle(object aircraftTitle)
+	{
+		// String number minus one gives the slot: "Aircraft1" gives 0, and "Aircraft5" gives 4.
+		// Any other value gives -1, which leaves everything hidden and currentAircraft unchanged.
+		int index = -1;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft1"))
+		{
+			index = 0;
+		}
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft2"))
+		{
+			index = 1;
+		}
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft3"))
+		{
+			index = 2;
+		}
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft4"))
+		{
+			index = 3;
+		}
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft5"))
+		{
+			index = 4;
+		}
+		ShowAircraft(index);
+	}
+
+	/// <summary>
+	/// Hides every title, spec and info entry, then shows the title and spec for slot index and
+	/// records it in currentAircraft. A slot outside 0..4 leaves everything hidden and
+	/// currentAircraft unchanged.
+	/// </summary>
+	public virtual void ShowAircraft(int index)
 	{
 		int i = 0;
 		while (i < aircraftTitles.Length)
@@ -765,39 +762,43 @@
 			UnityEngine.MonoBehaviour.print("i: " + i);
 			i++;
 		}
-		// String number minus one gives the slot: "Aircraft1" gives 0, and "Aircraft5" gives title
-		// and spec index 4 and currentAircraft 4. Any other value leaves everything hidden and
-		// currentAircraft unchanged.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft1"))
-		{
-			aircraftTitles[0].active = true;
-			aircraftSpecs[0].active = true;
-			currentAircraft = 0;
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft2"))
-		{
-			aircraftTitles[1].active = true;
-			aircraftSpecs[1].active = true;
-			currentAircraft = 1;
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft3"))
-		{
-			aircraftTitles[2].active = true;
-			aircraftSpecs[2].active = true;
-			currentAircraft = 2;
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft4"))
-		{
-			aircraftTitles[3].active = true;
-			aircraftSpecs[3].active = true;
-			currentAircraft = 3;
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(aircraftTitle, "Aircraft5"))
-		{
-			aircraftTitles[4].active = true;
-			aircraftSpecs[4].active = true;
-			currentAircraft = 4;
-		}
+		if (index >= 0 && index <= 4)
+		{
+			aircraftTitles[index].active = true;
+			aircraftSpecs[index].active = true;
+			currentAircraft = index;
+		}
+	}
+
+	/// <summary>
+	/// Keeps exactly one of the five models active. For example, slot 3 activates aircraft3 and
+	/// deactivates the other four. A value outside 0..4 leaves every model as it was.
+	/// </summary>
+	public virtual void ShowAircraftModel(int index)
+	{
+		if (index < 0 || index > 4)
+		{
+			return;
+		}
+		aircraft0.active = index == 0;
+		aircraft1.active = index == 1;
+		aircraft2.active = index == 2;
+		aircraft3.active = index == 3;
+		aircraft4.active = index == 4;
+	}
+
+	/// <summary>
+	/// Reads the slot that OnDisable saved under "ChosenAircraftIndex". A missing key reads as 0,
+	/// and a value outside 0..4 or past the end of aircraftTitles falls back to 0.
+	/// </summary>
+	public virtual int LoadSavedAircraft()
+	{
+		int saved = UnityEngine.PlayerPrefs.GetInt("ChosenAircraftIndex");
+		if (saved < 0 || saved > 4 || saved >= aircraftTitles.Length)
+		{
+			return 0;
+		}
+		return saved;
 	}
 
 	public virtual void ShowSpecs(object aircraftIndex)
@@ -810,7 +811,8 @@
 
 	/// <summary>
 	/// Saves the selected slot under "ChosenAircraftIndex" when the component is disabled, which
-	/// also happens as the scene unloads on any LoadLevel above.
+	/// also happens as the scene unloads on any LoadLevel above. Start reads it back through
+	/// LoadSavedAircraft the next time the menu opens.
 	/// </summary>
 	public virtual void OnDisable()
 	{
